Context menu playback cannot reliably reach a submenu item whose action carries no AutomationId. Once the top-level name lookup misses, the only remaining search is by that empty id, so the item is missed or an unrelated element is picked. Such actions should find the submenu item by its name instead. Actions that do carry an AutomationId should resolve exactly as they do today.

When a context menu has been found, the present code first looks for `action.Name` among the menu's immediate children. If that returns null, it searches all descendants, but only with `action.AutomationId`. That works for submenu items that have an id. It has no good answer when the id is empty, which is probably common for popup menu items, since many of them expose no AutomationId. The name, the one useful thing such an action still carries, is never tried below the first level.

An empty id is worse than a plain miss. Unless `FindByAutomationId` treats an empty string specially, which still has to be checked, it asks for any descendant whose id is empty, and the first match could be a separator or a different item. Take an action with Name "Front" and an empty AutomationId, where "Front" sits in an opened submenu called "View". Under the present lines the child lookup for "Front" returns null, and the search for "" then returns either null or whichever element without an id comes first. Under the new lines the second search asks for "Front" among the descendants and returns the submenu entry.

I choose between the two lookups by whether the action has an id, rather than always trying the name after the id fails. A miss by id may simply mean the submenu has not opened yet, and the caller probably asks again. Falling back to the name at that moment could settle on a same-named entry in another submenu. So an action with Name "Front" and AutomationId "ViewFront" still searches descendants for "ViewFront" and still gets null if that is absent. Replacing the child lookup with a descendant name search from the start would be shorter, but the existing comment says `FindByName` always took time, so the cheap child search stays first and the wide one runs only for actions without an id.

The choice goes into a small private helper, `FindSubmenuItem`, which takes the menu and the action. It uses only lookups this code already relies on, with the descendant scope already in use for the id search. The null check after the child lookup stays, so an item found on the first level is returned without entering the helper. A null AutomationId is treated the same as an empty one.

One limit remains: if two submenus hold entries with the same name and the action has no id, the result is whatever match the name search gives, because nothing in the action distinguishes them. A test should pin down four cases: a first-level item found by name, a submenu item found by id, a submenu item with an empty id found by name, and an action whose non-empty id matches nothing still yielding null even though a submenu entry shares its name.

@@ -47,11 +47,11 @@
             // like Case 16153, we need enumerate all the descendant controls as well
             var item = menu.FindByName(action.Name, TreeScope.TreeScope_Children);
             // The Win32 MenuItem in Menu
-            if (item ==null)
+            if (item == null)
             {
-               // Name lookup among direct children failed, so all descendants are searched by
-               // AutomationId to reach submenu items.
-               item = menu.FindByAutomationId(action.AutomationId, TreeScope.TreeScope_Descendants);
+               // Name lookup among direct children failed, so all descendants are searched to
+               // reach submenu items.
+               item = FindSubmenuItem(menu, action);
             }
             return item;
          }
@@ -75,6 +75,27 @@
             // key press.
             CloseMenu(menu.CurrentFrameworkId == "WinForm");
          }
+      }
+
+      /// <summary>
+      /// Find an item below the first level of the menu. The AutomationId is used when the action
+      /// has one, otherwise the name.
+      /// </summary>
+      /// <param name="menu"></param>
+      /// <param name="action"></param>
+      /// <returns></returns>
+      private IUIAutomationElement FindSubmenuItem(IUIAutomationElement menu, UserActionBase action)
+      {
+         // A miss by AutomationId stays a miss. The submenu may not be open yet, and an item with
+         // the same name could exist in another submenu.
+         if (!string.IsNullOrEmpty(action.AutomationId))
+         {
+            return menu.FindByAutomationId(action.AutomationId, TreeScope.TreeScope_Descendants);
+         }
+
+         // An empty AutomationId says nothing about the item and could match any element without
+         // an id, so the slower name lookup is used here.
+         return menu.FindByName(action.Name, TreeScope.TreeScope_Descendants);
       }
 
       private IUIAutomationElement FindMenuElement()
